The contact conversions translate burn mode, state and type between the core and data models with long switch statements. Every case repeats the same assignment target and a break around one pair of names, so the actual correspondence is hard to read, and the two directions are hard to compare. Make each of these translations read as a compact table from one value to the other, in both directions. Every value must still map exactly as it does today, including the fallbacks for values that have no entry of their own, because stored contacts pass through this code.

The conversion between the two contact models translates three enumerations each way: burn mode, state and type. That makes six translations, and each is a switch statement whose only work is to choose one value. The information in each case is a pair of names, yet it takes three lines to say: the label, an assignment to the same target every time, and a break.

The cost shows most in the state translation. It names eight states and a default, so the target loadedState is assigned nine times in the outward direction and data.State nine times in the inward one. Someone checking that KeyFingerprintSend goes to KeyFingerprintSend, and not to the neighbouring KeySynchronised, has to pick that line out from between labels and breaks. A slip there would compile without complaint, since every value in the column has the same type.

The outward direction has a second awkwardness. Data.MessageBurnMode, Data.ContactState and Data.ContactType locals are declared without a value and filled in by the switch that follows. The reader has to confirm that every branch assigns the local before trusting it. The compiler does check that, but the shape still suggests a procedure where there is really just a lookup.

A switch expression fits this exactly. Each pair becomes one line with the source on the left and the result on the right, and the target is named once, at the top. The locals are then initialised where they are declared, and data.State and data.Type each receive one assignment. The Purpose translation just above the inward state switch is already a single conditional expression assigned once, so the other fields end up in the same manner as their neighbour.

A numeric cast between the enumerations would be shorter still, but I don't want it. It would rely on both models giving the same number to the same name, which nothing in these lines promises, and it would carry an unknown number straight across where the present default replaces it with a known value. Parsing by name has a similar weakness, and it turns a checked correspondence into a string comparison at run time.

Static dictionaries are another way to get a table. They would need six fields placed away from the conversions, plus a lookup with a fallback at each use, and the default would no longer sit beside the entries it completes. Pulling each switch into its own helper method would shorten the conversions but leave the repeated assignments or returns as they are. Keeping the tables in place is the smaller and clearer step.

The fallback is the part that needs care. A switch expression with no matching arm throws at run time, whereas the present statements always have a default. So every one of the six gets a discard arm carrying the same value as today's default: None for burn mode, NotArmour for state and Normal for type, in both directions. With those arms in place no input can reach the throwing path.

Two details of the fallbacks are worth preserving as they are. NotArmour has its own case and is also the default result for state, so the explicit entry is strictly redundant. I keep it, because a table that lists every known state is easier to check than one where a state is missing and the reader must work out that the fallback covers it. Normal, on the other hand, has no case of its own in either type translation and arrives through the default, and I leave that alone too. The inward burn mode default carries a remark saying that it means None, and that remark stays on the discard arm.

Take an outward record whose state is Core.ContactState.KeyRevoked. Today the switch reaches that label, assigns Data.ContactState.KeyRevoked to loadedState and breaks. With the expression, the KeyRevoked arm yields Data.ContactState.KeyRevoked and loadedState is initialised with it. The result is the same, and the pair can be read on one line.

Now take a value outside the named ones, say a state produced by casting 99 to Core.ContactState. Assuming no named state has that number, none of the eight labels matches, so the default gives Data.ContactState.NotArmour today. Under the expression none of the eight arms matches, and the discard arm gives the same NotArmour. Going inward, a Data.ContactType.Normal matches none of System, AAC and Gateway, and both forms hand Core.ContactType.Normal to data.Type.

Evaluation order does not shift in a way that matters. Each source property is read once, as it is now. In the inward direction data.State is still set after data.Purpose and before data.Type, and each of those properties is still assigned exactly once per conversion. The three outward locals keep their names and types, so whatever consumes them further down needs no adjustment.

The one requirement this brings is on the language version, since switch expressions need C# 8 or later. The project uses the CommunityToolkit messenger and is probably built with a recent SDK, but the configured language version still has to be checked before relying on this. No new import is needed.

Callers should notice nothing. The existing tests add a contact through the service, read it back, update it and delete it, so they already run both directions with ordinary values. They do not look like a thorough check of every enumeration value, though, so they would probably miss two swapped arms.

A test worth having would therefore go through every named burn mode, state and type on a core contact, convert it outward and compare the result with the expected data value, and then store a data contact with each value and read it back. It should also pass one undefined number for each enumeration and expect None, NotArmour and Normal. That last part pins the discard arms, which is where a careless later rewrite would turn a quiet fallback into an exception.

@@ -69,69 +69,33 @@
             // with FirstOrDefault.
             var org = new List<string> { contact.OrganizationName };
 
-            Data.MessageBurnMode loadedBurnMode;
-            switch (contact.DefaultMessageBurnMode)
-            {
-                case Core.MessageBurnMode.BurnBeforeLeaving:
-                    loadedBurnMode = Data.MessageBurnMode.BurnBeforeLeaving;
-                    break;
-                case Core.MessageBurnMode.BurnAfterReading:
-                    loadedBurnMode = Data.MessageBurnMode.BurnAfterReading;
-                    break;
-                default:
-                    loadedBurnMode = Data.MessageBurnMode.None;
-                    break;
-            }
-
-            Data.ContactState loadedState;
-            switch (contact.State)
-            {
-
-                case Core.ContactState.NotArmour:
-                    loadedState = Data.ContactState.NotArmour;
-                    break;
-                case Core.ContactState.KeyTransferPending:
-                    loadedState = Data.ContactState.KeyTransferPending;
-                    break;
-                case Core.ContactState.ExchangeKey:
-                    loadedState = Data.ContactState.ExchangeKey;
-                    break;
-                case Core.ContactState.KeyFingerprintSend:
-                    loadedState = Data.ContactState.KeyFingerprintSend;
-                    break;
-                case Core.ContactState.KeySynchronised:
-                    loadedState = Data.ContactState.KeySynchronised;
-                    break;
-                case Core.ContactState.KeyUpdateNeeded:
-                    loadedState = Data.ContactState.KeyUpdateNeeded;
-                    break;
-                case Core.ContactState.KeyRevoked:
-                    loadedState = Data.ContactState.KeyRevoked;
-                    break;
-                case Core.ContactState.SelfIdentity:
-                    loadedState = Data.ContactState.SelfIdentity;
-                    break;
-                default:
-                    loadedState = Data.ContactState.NotArmour;
-                    break;
-            }
-
-            Data.ContactType contactType;
-            switch (contact.Type)
-            {
-                case Core.ContactType.System:
-                    contactType = Data.ContactType.System;
-                    break;
-                case Core.ContactType.AAC:
-                    contactType = Data.ContactType.AAC;
-                    break;
-                case Core.ContactType.Gateway:
-                    contactType = Data.ContactType.Gateway;
-                    break;
-                default:
-                    contactType = Data.ContactType.Normal;
-                    break;
-            }
+            Data.MessageBurnMode loadedBurnMode = contact.DefaultMessageBurnMode switch
+            {
+                Core.MessageBurnMode.BurnBeforeLeaving => Data.MessageBurnMode.BurnBeforeLeaving,
+                Core.MessageBurnMode.BurnAfterReading => Data.MessageBurnMode.BurnAfterReading,
+                _ => Data.MessageBurnMode.None
+            };
+
+            Data.ContactState loadedState = contact.State switch
+            {
+                Core.ContactState.NotArmour => Data.ContactState.NotArmour,
+                Core.ContactState.KeyTransferPending => Data.ContactState.KeyTransferPending,
+                Core.ContactState.ExchangeKey => Data.ContactState.ExchangeKey,
+                Core.ContactState.KeyFingerprintSend => Data.ContactState.KeyFingerprintSend,
+                Core.ContactState.KeySynchronised => Data.ContactState.KeySynchronised,
+                Core.ContactState.KeyUpdateNeeded => Data.ContactState.KeyUpdateNeeded,
+                Core.ContactState.KeyRevoked => Data.ContactState.KeyRevoked,
+                Core.ContactState.SelfIdentity => Data.ContactState.SelfIdentity,
+                _ => Data.ContactState.NotArmour
+            };
+
+            Data.ContactType contactType = contact.Type switch
+            {
+                Core.ContactType.System => Data.ContactType.System,
+                Core.ContactType.AAC => Data.ContactType.AAC,
+                Core.ContactType.Gateway => Data.ContactType.Gateway,
+                _ => Data.ContactType.Normal
+            };
 
             // The core ID goes into the constructor, and the reverse conversion later uses that Id
             // to find the stored record again.
@@ -167,19 +131,12 @@
                 throw new ArgumentNullException(nameof(contact));
             }
 
-            Core.MessageBurnMode loadedBurnMode;
-            switch (contact.DefaultMessageBurnMode)
-            {
-                case Data.MessageBurnMode.BurnBeforeLeaving:
-                    loadedBurnMode = Core.MessageBurnMode.BurnBeforeLeaving;
-                    break;
-                case Data.MessageBurnMode.BurnAfterReading:
-                    loadedBurnMode = Core.MessageBurnMode.BurnAfterReading;
-                    break;
-                default: // means Data.MessageBurnMode.None:
-                    loadedBurnMode = Core.MessageBurnMode.None;
-                    break;
-            }
+            Core.MessageBurnMode loadedBurnMode = contact.DefaultMessageBurnMode switch
+            {
+                Data.MessageBurnMode.BurnBeforeLeaving => Core.MessageBurnMode.BurnBeforeLeaving,
+                Data.MessageBurnMode.BurnAfterReading => Core.MessageBurnMode.BurnAfterReading,
+                _ => Core.MessageBurnMode.None // means Data.MessageBurnMode.None
+            };
 
             // Starting from the stored record, looked up by Id, keeps any core fields this method
             // does not assign. When no record exists, a fresh core Contact is filled instead, and
@@ -206,52 +163,26 @@
             data.IsFavourite = contact.IsFavourite;
             // Any purpose other than Colleague collapses to NotColleague.
             data.Purpose = (contact.Purpose == Data.ContactPurpose.Colleague ? Core.ContactPurpose.Colleague : Core.ContactPurpose.NotColleague);
-            switch (contact.State)
-            {
-                case Data.ContactState.NotArmour:
-                    data.State = Core.ContactState.NotArmour;
-                    break;
-                case Data.ContactState.KeyTransferPending:
-                    data.State = Core.ContactState.KeyTransferPending;
-                    break;
-                case Data.ContactState.ExchangeKey:
-                    data.State = Core.ContactState.ExchangeKey;
-                    break;
-                case Data.ContactState.KeyFingerprintSend:
-                    data.State = Core.ContactState.KeyFingerprintSend;
-                    break;
-                case Data.ContactState.KeySynchronised:
-                    data.State = Core.ContactState.KeySynchronised;
-                    break;
-                case Data.ContactState.KeyUpdateNeeded:
-                    data.State = Core.ContactState.KeyUpdateNeeded;
-                    break;
-                case Data.ContactState.KeyRevoked:
-                    data.State = Core.ContactState.KeyRevoked;
-                    break;
-                case Data.ContactState.SelfIdentity:
-                    data.State = Core.ContactState.SelfIdentity;
-                    break;
-                default:
-                    data.State = Core.ContactState.NotArmour;
-                    break;
-            }
-
-            switch (contact.Type)
-            {
-                case Data.ContactType.System:
-                    data.Type = Core.ContactType.System;
-                    break;
-                case Data.ContactType.AAC:
-                    data.Type = Core.ContactType.AAC;
-                    break;
-                case Data.ContactType.Gateway:
-                    data.Type = Core.ContactType.Gateway;
-                    break;
-                default:
-                    data.Type = Core.ContactType.Normal;
-                    break;
-            }
+            data.State = contact.State switch
+            {
+                Data.ContactState.NotArmour => Core.ContactState.NotArmour,
+                Data.ContactState.KeyTransferPending => Core.ContactState.KeyTransferPending,
+                Data.ContactState.ExchangeKey => Core.ContactState.ExchangeKey,
+                Data.ContactState.KeyFingerprintSend => Core.ContactState.KeyFingerprintSend,
+                Data.ContactState.KeySynchronised => Core.ContactState.KeySynchronised,
+                Data.ContactState.KeyUpdateNeeded => Core.ContactState.KeyUpdateNeeded,
+                Data.ContactState.KeyRevoked => Core.ContactState.KeyRevoked,
+                Data.ContactState.SelfIdentity => Core.ContactState.SelfIdentity,
+                _ => Core.ContactState.NotArmour
+            };
+
+            data.Type = contact.Type switch
+            {
+                Data.ContactType.System => Core.ContactType.System,
+                Data.ContactType.AAC => Core.ContactType.AAC,
+                Data.ContactType.Gateway => Core.ContactType.Gateway,
+                _ => Core.ContactType.Normal
+            };
 
             return data;
         }
